Pressing Add on the signup plan change page can leave a half-finished change. The plan history row and the registration's new plan are saved before the cheque number, dates and amount have been read. If one of those is blank or mistyped, the plan-change row is never written, staff are told nothing, and pressing Add again records the history a second time.

A plan change should be saved completely or not at all. A date or number that cannot be read should be reported before anything is saved, and any other failure should show a message.

The Add handler does its work in two separate saves. It fills a history row, sets the chosen plan on the tracked registration, and calls `db.SubmitChanges()`. Only after that does it build the plan-change row, and that is where the cheque number, cheque date, transfer date and amount are converted from text. Those converted values go into a different context, `dcdc`, with a `SubmitChanges` of its own. By the time a bad value in one of those four boxes is noticed, the first half of the change is already in the database.

The second half of the problem is the catch block, which is empty. `Convert.ToInt32` and `Convert.ToDateTime` both throw on blank or unreadable text, so the handler jumps into that catch and simply finishes. `ltMessage` is not touched, so the person sees no reason for the failure. If an earlier Add succeeded on the same page, its success text probably still sits there through view state, which is worse than silence.

Take a credit card payment, which sets `payment = 5`, with a good renew date and the cheque number box left empty. Today the history row is stored, `reg.ProductId` is updated, and then `Convert.ToInt32("")` throws a `FormatException`. The registration is on the new plan with no plan-change row to explain it, and the natural reaction of pressing Add again stores another history row. With the new lines the same input stops at "Please enter a valid Cheque No" before the `db` context is even created.

An amount of "1500.50" goes the same way. `Convert.ToInt32` rejects it today, again after the first save. Afterwards it gives "Please enter a valid Amount" and the database is untouched. A blank renew date is a milder case: it already throws while the history row is being filled, so nothing is stored, but nothing is said either. It now gets "Please enter a valid Renew Date".

I want two things here, and neither is enough alone. Reading all the typed values up front deals with the common mistakes and lets me say which box is wrong. It does not cover a failure inside the database, such as a date that parses but that the column refuses. For that, the three writes have to share one `SubmitChanges`. LINQ to SQL runs each such call in its own transaction when none is already open, so the history insert, the registration update and the plan-change insert then stand or fall together.

Moving the plan-change row onto `db` is the smallest way to get there. Both variables are the same `DataClasses1DataContext` type, since `dcdc` already offers `tblSignUpPlanChanges` and `db` is created from the same class, so the table is available on either. I considered wrapping the two existing saves in a `TransactionScope`, but that would need another assembly reference and could involve a distributed transaction across two connections, all to join writes that fit in one context anyway. Merely moving the first save lower down would still leave a gap between the two calls.

For the parsing I use `DateTime.TryParse` and `int.TryParse` on the same text boxes. Without an explicit format provider they follow the current culture, as the `Convert` calls do, so anything accepted today is still accepted and yields the same value. The renew date is read once and used for both `ExpiryDate` and `RenewSubscriptionDate`, so the two cannot drift apart. The checks live in a small private method that writes its message and returns false, which keeps the handler to a single early return.

One tempting step I leave out is making the cheque number and cheque date optional for payments that have none. Today they are required in effect for every payment mode, because the conversion throws. Relaxing that means deciding what to store instead, and whether those columns take nulls has to be checked against the database first. The clear message at least tells staff what the page expects.

The catch block stays broad, because a lost session value or a missing registration row also ends up there, but it now says "Signup plan could not be changed, please try again". I word it without promising anything about stored data, since a connection dropped at the moment of commit can leave the outcome unknown to the page. It also overwrites any earlier success text. The summary at the top of the class describes two contexts, so it has to change as well. The signup list still opens the page with `nid` in the query string, and nothing about that is affected.

A test should pin down that a blank cheque number with everything else valid leaves the history, registration and plan-change tables exactly as they were and sets the cheque message. Another should make the plan-change insert fail in the database and confirm that neither the history row nor the new plan survives. A third should run valid input and find one new history row, one new plan-change row, the updated registration plan and the existing success text.

@@ -3,8 +3,8 @@
  * "nid" query value, finds that company's online registration, fills the form from it and saves
  * the plan name back onto the signup. The company id travels to later postbacks in session, and
  * two new Guids kept in ViewState serve as user and editor ids. On Add, with a plan chosen, it
- * saves a plan-history row and the registration's new plan through one data context, then a
- * plan-change row with key and payment details through the page's shared context.
+ * reads the typed dates and numbers first, then saves a plan-history row, the registration's new
+ * plan and a plan-change row with key and payment details together through one data context.
  */
 using System;
 using System.Linq;
@@ -75,6 +75,14 @@
         // The value "0" stands for no plan selected.
         if (ddlPlan.SelectedValue != "0")
         {
+            DateTime renewDate, chequeDate, transferDate;
+            int chequeNo, amount;
+            // All typed values are read before the first save.
+            if (!ReadInputs(out renewDate, out chequeNo, out chequeDate, out transferDate, out amount))
+            {
+                return;
+            }
+
             try
             {
                 using (DataClasses1DataContext db = new DataClasses1DataContext())
@@ -91,7 +99,7 @@
                     history.EditById = new Guid(ViewState["EditById"].ToString());
                     history.Action = "Edit";
                     history.CurrentDate = DateTime.Now;
-                    history.ExpiryDate = Convert.ToDateTime(txtRenew.Text);
+                    history.ExpiryDate = renewDate;
                     history.NoOfReturns = reg.NoOfReturn;
                     history.NoOfSubUsers = reg.NoOfSubUsers;
                     // The selected plan goes to both the history row and the tracked registration,
@@ -99,7 +107,6 @@
                     history.PlanId = reg.ProductId = Convert.ToInt32(ddlPlan.SelectedValue);
                     history.Tcount = 1;
                     db.tblPlanHistories.InsertOnSubmit(history);
-                    db.SubmitChanges();
 
                     tblSignUpPlanChange planChange = new tblSignUpPlanChange();
                     planChange.CompanyId = uCompId;
@@ -120,21 +127,22 @@
                     else if (rdbNetBanking.Checked) payment = 4;//--NetBanking
                     else if (rdbCreditCard.Checked) payment = 5;//--Credit Card
                     planChange.PaymentMode = payment;
-                    planChange.Chq_DD_Tra_No = Convert.ToInt32(txtchequeno.Text);
-                    planChange.ChequeDate = Convert.ToDateTime(txtChequeDate.Text);
-                    planChange.DateofTransaction = Convert.ToDateTime(txtdatoftransfer.Text);
-                    planChange.Amount = Convert.ToInt32(txtamount.Text);
-                    planChange.RenewSubscriptionDate = Convert.ToDateTime(txtRenew.Text);
-                    // This row goes through the page-level dcdc context, not the db context used
-                    // for the history row.
-                    dcdc.tblSignUpPlanChanges.InsertOnSubmit(planChange);
-                    dcdc.SubmitChanges();
+                    planChange.Chq_DD_Tra_No = chequeNo;
+                    planChange.ChequeDate = chequeDate;
+                    planChange.DateofTransaction = transferDate;
+                    planChange.Amount = amount;
+                    planChange.RenewSubscriptionDate = renewDate;
+                    // One SubmitChanges writes the history row, the registration's plan and this
+                    // row in a single transaction, so a failure saves none of them.
+                    db.tblSignUpPlanChanges.InsertOnSubmit(planChange);
+                    db.SubmitChanges();
 
                     ltMessage.Text = "Signup plan Changed Successfully...";
                 }
             }
-            catch (Exception ex)
+            catch (Exception)
             {
+                ltMessage.Text = "Signup plan could not be changed, please try again";
             }
                                
 
@@ -145,6 +153,41 @@
             ltMessage.Text = "Please Select Product";
         }
     }
+    // Reads the typed dates and numbers. For the first one that cannot be read it puts a message in
+    // ltMessage and returns false.
+    private bool ReadInputs(out DateTime renewDate, out int chequeNo, out DateTime chequeDate,
+        out DateTime transferDate, out int amount)
+    {
+        renewDate = chequeDate = transferDate = DateTime.MinValue;
+        chequeNo = amount = 0;
+
+        if (!DateTime.TryParse(txtRenew.Text, out renewDate))
+        {
+            ltMessage.Text = "Please enter a valid Renew Date";
+            return false;
+        }
+        if (!int.TryParse(txtchequeno.Text, out chequeNo))
+        {
+            ltMessage.Text = "Please enter a valid Cheque No";
+            return false;
+        }
+        if (!DateTime.TryParse(txtChequeDate.Text, out chequeDate))
+        {
+            ltMessage.Text = "Please enter a valid Cheque Date";
+            return false;
+        }
+        if (!DateTime.TryParse(txtdatoftransfer.Text, out transferDate))
+        {
+            ltMessage.Text = "Please enter a valid Date of Transfer";
+            return false;
+        }
+        if (!int.TryParse(txtamount.Text, out amount))
+        {
+            ltMessage.Text = "Please enter a valid Amount";
+            return false;
+        }
+        return true;
+    }
     protected void btnCancel_Click(object sender, EventArgs e)
     {
         // Leaves without saving.
